The expression node can only work on one row at a time: an expression sees the cells of its own row as c1, c2 and so on, the row index ri, and the extra inputs. Running totals, differences between neighbouring rows and simple smoothing are therefore impossible. Please let an expression optionally read the row above, with its cells as p1, p2, p3, ... and its result as pr. The user should be able to choose what the first row sees, since nothing precedes it. The feature must be off by default so existing nodes give the same results, and the node's tooltip should mention it.

The node evaluates one expression per row, and apart from the extra inputs the variables it offers all belong to that row. The loop over the columns puts each cell's number into varDictionary under c1, c2 and so on, and the tooltip promises only those and ri. Nothing from the row before survives into the next pass, because varDictionary gets only ri and the current cells and finalValue is turned into text and then forgotten.

That rules out a whole family of ordinary column calculations. A cumulative sum needs the result of the row above, and a difference needs the cell of the row above. Having ri does not help, since it is a number and not a way to fetch a cell. On a data table those are among the first things a user is likely to want, so the gap is in this node's own job rather than in some neighbouring one.

There are two distinct needs here, and I want to serve both. A difference looks back at the input, so it needs the earlier cells; a running total looks back at the output, so it needs the earlier result. I bind the first as p1, p2 and so on, numbered exactly like the c variables, and the second as pr, which reads naturally beside ri.

The alternative would be a function that takes a column and a row offset. That is more general, but the expression would then need access to the table while it runs, and every offset would need its own rule for running off the top. The existing style is plain numeric variables filled before evaluation, and one row of history fits that style with very little machinery. Longer memory is often reachable through pr anyway, as in an exponential average.

The state is small. Before the loop I create previousCells, an array with one slot per input column, and previousResult, which begins at StartNum. In the column loop, p is read from previousCells[j] before the current value is written into the same slot. That order matters: swapping the two steps would make every p after the first row equal to its c. Updating in place also means there is no second list to copy at the end of each row.

The first row needs a decision, because no single answer suits every expression. For a running total, starting from a number such as 0 is right. For a difference it is often better that the first row compares with itself and gives 0 instead of its full value. So StartFrom offers Number, which uses StartNum for the p variables, and OwnCells, which uses the first row's own cells. Number is the default and StartNum defaults to 0.

The setting StartFrom cannot apply to pr. On the first row the result is what is being calculated, so there is no own value to lend. pr therefore starts from StartNum under both choices, and the descriptions of both properties say so; otherwise somebody picking OwnCells might expect StartNum to be ignored altogether.

Take one column holding 1, 2 and 4 and the expression c1 - p1. With the present lines p1 is never put into varDictionary, so the expression has an unknown name and compilation most likely fails before any row is produced. With the new lines, PreviousRow on and the other settings at their defaults, the first row sees p1 = 0 and gives 1, the second gives 2 - 1 = 1 and the third gives 4 - 2 = 2. With OwnCells the results are 0, 1 and 2.

For the running total, pr + c1 on the same column starts with pr = 0 and gives 1, then 1 + 2 = 3, then 3 + 4 = 7. Setting StartNum to 10 moves the whole series up to 11, 13 and 17. Switching to OwnCells leaves this expression alone, because it never mentions a p variable.

What pr carries after an awkward result deserves care. The lines before the value is stored replace bad results by InfNum and UnNum, and I take previousResult after those replacements. The next row then sees the same number that was written into the table. Taking it earlier would let one undefined result poison every later row of a running total, while the table showed a harmless-looking replacement in the row where it began.

For the cells the same thought applies. previousCells receives value, which is exactly the number just bound as the c variable for that column. Whatever number the node has settled on for a cell in its own row is therefore what the next row sees as p. A user who checks a row by hand can read c in one row and expect the identical p in the next.

I make this opt-in through PreviousRow, false by default. While it is off no p variable and no pr enter varDictionary, so an expression meets the same set of names as now. Always binding them would be shorter, but it would double the number of column variables for every row of every node, and most expressions would never use them. The array and the remembered result still exist while the option is off, but nothing reads them.

Besides the loop, the places that describe the node have to keep pace. The tooltip lists the variables an expression may use, so it gains a sentence about p1, pr and the setting that turns them on, and the comment at the top of the source does the same. The three settings sit in a category of their own in the property list. Node settings are probably saved with the graph, so I still have to check that an older saved node loads with these at their defaults.

A test should pin the two series above, both first-row choices for c1 - p1, and pr + c1 with a non-zero start. It should include a row whose result is replaced by UnNum, followed by one that uses pr, and a table with two columns so that p2 is shown to follow c2 and not c1. A run with the option off should keep giving the ordinary results. StartNum is a float, so the start values in tests should be ones like 0.5 that convert to double exactly.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one Flee expression for each row of an input data table and collects the results in a
  * single column. Each row's cells are parsed as invariant-culture numbers and bound as c1, c2 and
- * so on, and the 1-based row index is bound as ri. The extra numeric inputs n1.. and bit inputs
+ * so on, and the 1-based row index is bound as ri. With PreviousRow on, the cells of the row above
+ * are bound as p1, p2 and so on, and its result as pr. The extra numeric inputs n1.. and bit inputs
  * b1.. are bound as constants. Infinite, undefined and unparseable values are replaced by
  * configurable numbers. OutType decides whether the result column is returned as a new table,
  * appended to a copy of the input, or written over one of its columns.
@@ -145,6 +146,48 @@
             set
             {
                 strNum = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Use Previous Row")]
+        [Category("Previous Row")]
+        [Browsable(true)]
+        [Description("Lets the expression read the row above: p1, p2, p3, ... are its columns and pr is its result.")]
+        public bool PreviousRow
+        {
+            get { return previousRow; }
+            set
+            {
+                previousRow = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Start From")]
+        [Category("Previous Row")]
+        [Browsable(true)]
+        [Description("What p1, p2, p3, ... are in the first row: the start Number, or the first row's OwnCells. pr always begins with the start number.")]
+        public StartType StartFrom
+        {
+            get { return startFrom; }
+            set
+            {
+                startFrom = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Start Number")]
+        [Category("Previous Row")]
+        [Browsable(true)]
+        [Description("The value of pr in the first row, and of p1, p2, p3, ... if Start From is Number.")]
+        public float StartNum
+        {
+            get { return startNum; }
+            set
+            {
+                startNum = value;
                 Invalidate();
             }
         }
@@ -201,6 +244,21 @@
         string dataName = "Results";
 
         /// <summary>
+        /// Decides what the p variables hold in the first row, which has no row above it.
+        /// </summary>
+        protected internal enum StartType
+        {
+            Number,
+            OwnCells
+        }
+        /// <summary>
+        /// While previousRow is false, neither the p variables nor pr are bound.
+        /// </summary>
+        bool previousRow;
+        StartType startFrom = StartType.Number;
+        float startNum;
+
+        /// <summary>
         /// s and value hold the text and the parsed number of the most recently read cell during
         /// Evaluate.
         /// </summary>
@@ -211,7 +269,7 @@
         {
             Name = "Expression";
             NodeVersion = "0.1";
-            ToolTip = "Calculates new column data with a user defined expression. Expressions can contain variables from several columns, and can be output either in the original data collection or as a new single column data collection. Columns are accessed through c1, c2, c3, ..., while the row index is accessed by ri.";
+            ToolTip = "Calculates new column data with a user defined expression. Expressions can contain variables from several columns, and can be output either in the original data collection or as a new single column data collection. Columns are accessed through c1, c2, c3, ..., while the row index is accessed by ri. If Use Previous Row is on, the columns of the row above are accessed through p1, p2, p3, ..., and its result by pr.";
 
             this.AddOutput<DataCollection>("Result");
             UpdateInputs();
@@ -257,6 +315,10 @@
 
             Dictionary<string, double> inputValues = new Dictionary<string, double>();
             Dictionary<string, bool> inputBits = new Dictionary<string, bool>();
+            // These carry the parsed cells and the stored result of one row over to the next. They
+            // are only read if PreviousRow is on.
+            double[] previousCells = new double[input.Data.Columns.Count];
+            double previousResult = StartNum;
             // Port types pick out the extra inputs: double ports become numeric variables and bool
             // ports become bits. The DataCollection In port matches neither and is skipped. Port
             // titles such as n1 or b2 become the variable names.
@@ -302,8 +364,26 @@
                     // Column variables follow column order, so the third column is c3 whatever its
                     // header.
                     varDictionary.Add("c" + c.ToString(), value);
+                    if (PreviousRow)
+                    {
+                        // p1 belongs to the same column as c1. The first row has no row above it,
+                        // so StartFrom picks between its own cell and StartNum.
+                        double previous;
+                        if (i > 0)
+                            previous = previousCells[j];
+                        else if (StartFrom == StartType.OwnCells)
+                            previous = value;
+                        else
+                            previous = StartNum;
+                        varDictionary.Add("p" + c.ToString(), previous);
+                        // The slot is overwritten only after it has been read for this row.
+                        previousCells[j] = value;
+                    }
                     c++;
                 }
+                // For example, pr + c1 gives a running total of the first column.
+                if (PreviousRow)
+                    varDictionary.Add("pr", previousResult);
                 foreach (KeyValuePair<string, double> variable in varDictionary)
                 {
                     context.Variables[variable.Key] = variable.Value;
@@ -328,6 +408,9 @@
                     finalValue = InfNum;
                 if (double.IsNaN(finalValue))
                     finalValue = UnNum;
+                // The next row sees the replaced value, so one undefined result does not spread
+                // through a running total.
+                previousResult = finalValue;
                 row.Add(finalValue.ToString(CultureInfo.InvariantCulture));
                 // row is recreated for each input row, so each result row holds exactly one value.
                 output.AddRow(row.ToArray());
